When a graph level has many ready nodes, the runner starts all of them at once, and a caller has no way to hold that back. A wide fan-out can therefore put more simultaneous load on whatever the nodes call than it can bear. Let users set `MaxParallelNodes` on `AgentGraphRunner` to cap how many nodes of one run execute at a time. Leaving it unset must keep today's behaviour. A limit below one should be refused with an argument error. Nodes still waiting for their turn when the run is cancelled should be reported as skipped, not as errors.

For each level, `RunAsync` projects the runnable nodes through `RunNodeAsync` and hands the whole sequence to `Task.WhenAll`. Enumerating that sequence starts every node straight away, so the degree of parallelism is simply `runnable.Count`. Nothing between the graph's shape and the executors can lower that number.

That is fine for a narrow graph and awkward for a wide one. Agent nodes probably spend most of their time waiting on models or tools, and those tend to have limits of their own. Today the only remedy is to give the graph artificial dependencies so that its levels become narrower, which distorts the graph to solve a scheduling problem. The runner does the scheduling, so the cap belongs here.

I make the limit an init-only property, `MaxParallelNodes`, on the runner. The run options would be another reasonable home, but a cap of this kind usually follows from the environment and not from one particular call, so setting it once on the runner fits. It also leaves the constructor and the signature of `RunAsync` alone. Existing callers create the runner with `new AgentGraphRunner()` and no arguments, so they keep compiling and get null, meaning no limit.

For the mechanism I choose a `SemaphoreSlim` created inside `RunAsync`. Splitting the runnable list into batches would be simpler to read, but one slow node would then hold up its entire batch while other places stood idle. With a semaphore, a waiting node can start as soon as any running one finishes. `Parallel.ForEachAsync` also offers a degree of parallelism, but on cancellation it throws and leaves the nodes it never started unaccounted for, and I need those recorded.

The semaphore belongs to a single run. If one runner serves several runs at once, each gets its own full allowance, and the property's documentation says so. A cap shared between runs would be a different promise, and it could block: a node that ran a nested graph on the same runner would hold a place while its inner nodes waited for one. Within one run there is no such danger, because levels are awaited in order and a node runs only once its dependencies have left outputs. Even a limit of 1 makes progress.

Take a level with five runnable nodes whose executors all wait on something asynchronous. Under the present lines all five are started while `Task.WhenAll` enumerates the sequence. With `MaxParallelNodes` at 2, the first two take the places, the other three wait in `WaitAsync`, and each release lets one more through. With the property left at null there is no semaphore, the helper invokes the node directly, and all five start as they do now.

Cancellation needs care, since waiting for a place is a new point at which the token can fire. If the caller cancels while three nodes are queued, `WaitAsync` throws `OperationCanceledException` for each of them. Left alone, that would escape through `Task.WhenAll` and the caller would lose the result altogether. The helper catches it around the wait only and adds the node's id to `skipped`, which is the honest outcome for a node that never began. The release sits in a `finally` that is entered only after a place has been obtained, so a cancelled wait never gives back a place it did not take.

Fail-fast keeps its meaning. The check on `errors` comes after the level has been awaited, and the linked source is cancelled only then, so nodes queued behind a failing sibling still get their turn. One could argue that a limited run ought to drop them, but then the set of nodes that run would depend on the limit, and a throttle should not change that. I extend the comment there so the point is explicit.

The condition of a node is evaluated inside the place as well, because the helper wraps the whole of `RunNodeAsync`. A condition that declines holds its place only briefly, and wrapping the call from outside means the various ways a node can end need no release of their own. As for bad values, a limit of 0 would otherwise fail only when `RunAsync` constructs the semaphore, whose maximum count must be at least 1, so the setter throws `ArgumentOutOfRangeException` for anything below 1, while null passes through.

A test should pin the cap with a level of several nodes that count how many are active and record the peak, expecting no more than 2 under a limit of 2 and every node's output present at the end. A second should cancel while nodes are queued under a limit of 1 and expect those ids among the skipped nodes and absent from the errors. A third should fail the first node with fail-fast on and a limit of 1, and check that its siblings still run. Setting 0 should throw, and setting null should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Runs a built agent graph level by level, starting all runnable nodes of a level concurrently and
+ * Runs a built agent graph level by level, starting the runnable nodes of a level concurrently (no
+ * more than MaxParallelNodes at a time when that is set) and
  * awaiting them before the next level. Nodes share concurrent collections for outputs, errors and
  * skipped ids. A node runs only when every dependency left an output, so failures and skips
  * cascade downstream. RunNodeAsync records each node's outcome in those collections rather than
@@ -17,6 +18,21 @@
 public sealed class AgentGraphRunner
 {
     private readonly ILogger<AgentGraphRunner> _logger;
+    private readonly int? _maxParallelNodes;
+
+    /// <summary>
+    /// The most nodes of one run that may execute at the same time, at least 1. Null, the
+    /// default, starts every runnable node of a level at once. Each run has its own allowance,
+    /// so concurrent runs on the same runner do not share it.
+    /// </summary>
+    public int? MaxParallelNodes
+    {
+        get => _maxParallelNodes;
+        init => _maxParallelNodes = value is < 1
+            ? throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The limit on parallel nodes must be at least 1.")
+            : value;
+    }
 
     public AgentGraphRunner(ILogger<AgentGraphRunner>? logger = null)
     {
@@ -50,6 +66,11 @@
         // caller's token, while a caller's cancellation still reaches every node.
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var ct = linkedCts.Token;
+
+        // One place per node allowed to execute at a time; null when the run is not limited.
+        using SemaphoreSlim? slots = _maxParallelNodes is int limit
+            ? new SemaphoreSlim(limit, limit)
+            : null;
 
         IAgentMetricsAggregator? aggregator =
             options.MetricsAggregator
@@ -100,15 +121,16 @@
             }
 
             IEnumerable<Task> tasks = runnable.Select(node =>
-                RunNodeAsync(
-                    node, initialInput, outputs, skipped, errors, services, metadata, ct, options));
+                RunWithinLimitAsync(slots, node.NodeId, skipped, ct, () => RunNodeAsync(
+                    node, initialInput, outputs, skipped, errors, services, metadata, ct, options)));
 
             // RunNodeAsync catches node failures itself, so this await normally completes even
             // when nodes fail, and their outcomes are read from errors afterwards.
             await Task.WhenAll(tasks);
 
             // The check runs after the whole level finishes, so siblings of a failing node still
-            // complete; errors also holds failures from earlier levels.
+            // complete, including those that were waiting for a slot; errors also holds failures
+            // from earlier levels.
             if (options.FailFast && !errors.IsEmpty)
             {
                 _logger.LogWarning(
@@ -131,6 +153,43 @@
             MetricsSummary = aggregator?.GetSummary(),
             WallClockMs = sw.ElapsedMilliseconds
         };
+    }
+
+    /// <summary>
+    /// Runs a node once a slot is free, or at once when <paramref name="slots"/> is null.
+    /// </summary>
+    private static async Task RunWithinLimitAsync(
+        SemaphoreSlim? slots,
+        string nodeId,
+        ConcurrentBag<string> skipped,
+        CancellationToken ct,
+        Func<Task> runNode)
+    {
+        if (slots is null)
+        {
+            await runNode();
+            return;
+        }
+
+        try
+        {
+            await slots.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // The run was cancelled before the node got a slot, so it never started.
+            skipped.Add(nodeId);
+            return;
+        }
+
+        try
+        {
+            await runNode();
+        }
+        finally
+        {
+            slots.Release();
+        }
     }
 
     private async Task RunNodeAsync(
